When plate settings are applied from the dashboard to many walls, each wall is saved to the database and modified in the model, even if it has none of the layers that were ticked. A wall with a single outside plate still gets a new database line and a model update when only the second outside layer is chosen, although nothing in it changes.

Make it possible to request that such walls be left alone. Progress must still count every wall, and an update that does not ask for this must keep saving every wall as it does today.

For each component, Update ends its loop body by raising progress, calling AppendLineToDatabase with the view model and then calling Modify. Those last two calls have no condition on them. Whether the layers chosen on the dashboard exist in that particular frame plays no part, so a component in which no plate was touched is saved just like one whose plates were all rewritten.

That is harmless for the values, since the view model goes back as it was read, but it isn't free. An extra line lands in the database with nothing new in it, and Modify asks Tekla to process the component again, which is probably the slowest step of the pass. With a mixed selection of walls, some with one outside plate and some with several, choosing only a deeper layer makes this a common case and not a rare one.

I want the choice to belong to whoever constructs the updater, so it becomes a trailing constructor parameter, skipUnaffected, defaulting to false. The dashboard view model builds the updater with three arguments, and that call keeps compiling and keeps saving every component. Making the skip unconditional would be shorter, but somebody may rely on a pass over the walls to refresh the components, and dropping that silently would be a visible change. An optional parameter keeps today's outcome until a caller decides otherwise.

The question of whether a component is affected can be answered from the three flags per side and the two plate counts. HasSelectedLayer does this: the first layer needs at least one plate on its side, the second at least two, the third at least three. The alternative is a local boolean set in each branch that updates a plate, but that scatters the same assignment over six places, and a forgotten one would lose a user's edit. A single method states the rule once. The price is that it has to agree with the index each flag is matched to when plates are updated, so the two should be checked against each other.

Take a component with one outside plate and no inside plates, with only SecondOutsideLayer set. Today it gets an AppendLineToDatabase and a Modify. With the option on, HasSelectedLayer(1, 0) finds no match because 1 is below 2, and both calls are left out; with the option off, both still happen. Give the same component two outside plates and HasSelectedLayer(2, 0) is true, so it is saved in either mode.

Progress needs care. If the skip were a continue placed ahead of OnProgressChanged, the percentage would stall on skipped walls and might never reach 100. I leave the progress call where it is and put only the two saving calls under the condition. With four components, the third reports (2 + 1) / 4.0 * 100 = 75 whether or not it is saved. The comments about progress, about finishing a component after cancellation and the summary at the top all speak as if Modify always follows, so they need to allow for a skipped component.

I deliberately define affected by layer selection and not by comparing values. A selected plate whose settings already equal the dashboard's is still saved. Telling real changes apart would mean comparing each property before and after, which is a good deal more code for a different promise. It also means that a plate update that fails partway still leads to a save, as it does now, because the layer was selected. If no flag is set at all, the option skips every component, which is the natural reading.

A test should pin the boundaries on each side: one, two and three plates against the first, second and third flag, including one plate fewer than the selected layer needs. It should also confirm that an outside flag is never satisfied by inside plates, that the default saves an unaffected component, and that progress ends at 100 when the last component is skipped.

@@ -2,7 +2,8 @@
  * Copies plate settings chosen on the dashboard into every given frame plugin component. For each
  * component, Update reads its main window view model and overwrites the properties of the selected
  * outside and inside layers, one flag per layer. It then reports progress, writes the view model
- * to the database and calls Modify. Cancellation is checked before each component, so components
+ * to the database and calls Modify; on request, the last two steps are left out for a component
+ * that has none of the selected layers. Cancellation is checked before each component, so components
  * already handled keep their changes. A single try around the loop means an exception stops every
  * remaining component.
  */
@@ -26,14 +27,21 @@
         private readonly PlateData _data;
         private readonly List<Component> _framePlugins;
         private readonly CancellationToken _cancellationToken;
+        private readonly bool _skipUnaffected;
 
+        /// <summary>
+        /// With skipUnaffected set, a component that has none of the selected layers is neither
+        /// written to the database nor modified. By default every component is saved.
+        /// </summary>
         public PlateUpdater(PlateData data,
                             List<Component> framePlugins,
-                            CancellationToken cancellationToken)
+                            CancellationToken cancellationToken,
+                            bool skipUnaffected = false)
         {
             _data = data;
             _framePlugins = framePlugins;
             _cancellationToken = cancellationToken;
+            _skipUnaffected = skipUnaffected;
         }
 
         public void Update()
@@ -48,7 +56,7 @@
                 for (int i = 0; i < _framePlugins.Count; i++)
                 {
                     // Checked only between components, so a component already in progress is
-                    // always finished, including its Modify.
+                    // always finished, including its Modify unless it is skipped as unaffected.
                     if (_cancellationToken.IsCancellationRequested)
                     {
                         break;
@@ -91,14 +99,21 @@
                             UpdateInsidePlate(plate);
                         }
                     }
-                    // Progress is raised before the database write and Modify, so 100 percent is
-                    // reported while the last component is still being saved.
+                    // Progress is raised for every component, skipped or not, and before the
+                    // database write and Modify, so 100 percent is reported while the last
+                    // component may still have to be saved.
                     var percentage = ((i + 1) / totalSteps) * 100;
                     this.OnProgressChanged(percentage);
                     // The edited view model is appended to the database before Modify applies it
-                    // to the model component.
-                    script.AppendLineToDatabase(viewmodel);
-                    script.Modify();
+                    // to the model component. Without any selected layer there is nothing new to
+                    // save, so both steps can be left out on request.
+                    if (!_skipUnaffected
+                        || HasSelectedLayer(viewmodel.General.Frame.OutsidePlates.Count,
+                                            viewmodel.General.Frame.InsidePlates.Count))
+                    {
+                        script.AppendLineToDatabase(viewmodel);
+                        script.Modify();
+                    }
                 }
             }
             catch (Exception e)
@@ -107,6 +122,21 @@
                 // earlier ones keep their edits.
                 this.LogError("Error in Update in OpeningUpdater", e);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a component with the given number of plates on each side has at least one
+        /// of the layers selected on the dashboard.
+        /// </summary>
+        private bool HasSelectedLayer(int outsideCount, int insideCount)
+        {
+            bool outside = (_data.FirstOutsideLayer && outsideCount >= 1)
+                           || (_data.SecondOutsideLayer && outsideCount >= 2)
+                           || (_data.ThirdOutsideLayer && outsideCount >= 3);
+            bool inside = (_data.FirstInsideLayer && insideCount >= 1)
+                          || (_data.SecondInsideLayer && insideCount >= 2)
+                          || (_data.ThirdInsideLayer && insideCount >= 3);
+            return outside || inside;
         }
 
         /// <summary>
